Dragging the finder tool on the configuration-management tab gives no hint of what it is pointing at. The user sees only the target cursor, and learns which program was picked after letting go. If the program can't be identified, or the window is one of our own, the release silently does nothing.

While the finder is dragged, the status bar should show the program under the pointer with its window class and caption, or say that the window can't be used. The previous status text should return when the drag ends. What a release does must not change.

The finder drag starts in the MouseDown handler, which swaps the cursor and the picture and does nothing else. Every question about the target is asked in MouseUp: which window is under the pointer, which process owns it and what its module is called. Until the button comes up, the user is aiming blind.

That matters because a release can go wrong in two quiet ways. The comment at the lookup says GetProcessById or MainModule can throw, and that the catch ignores it and leaves the fields unchanged. The comparison with the program's own executable name also skips the drop without a word. In both cases the user lets go and nothing happens. A right-button release raises the stakes, because it prefills the qualifiers dialog from the target window.

There is a subtler reason to show class and caption as well as the program. WindowFromPoint generally returns the innermost window at that position, so two points inside one application can belong to different windows with different classes. The program name alone would look the same at both points, while the qualifiers taken from them would differ.

The status bar is the natural place for this. toolStripStatusLabel already belongs to the form, it is visible while the pointer is over another application, and writing to it touches none of the configuration fields. Filling the executable name box during the drag would be the obvious alternative, but then merely passing over a window would alter what a later save reads. A message box on a failed release would tell the user too late, and would change what a release does.

The preview has to follow the pointer, so it needs MouseMove on the picture box. I attach the handler in MouseDown and detach it when the drag ends, so ordinary movement over the picture costs nothing. The box should keep receiving moves outside its bounds, since a pressed control holds the mouse capture. Pressing the second button during a drag brings MouseDown round again, so I take the handler off before putting it on, which keeps it attached once.

The preview and the release must agree on the answer, or the status bar would promise something the drop does not deliver. So I move the process lookup into GetWindowModuleName and the own-program test into IsThisProgram, and both paths use them. The test keeps its case-sensitive CompareTo, so exactly the same names are skipped as before. The lookup can still throw, and MouseUp still relies on its catch for that. The one internal difference is that the Process object is now disposed once its module name has been read, which seems right for something that may run many times in a drag.

MouseMove fires far more often than the target changes, and reading a main module is not free. ShowFinderTarget therefore remembers the last window handle and returns early while the pointer stays inside it. The early return also requires that a preview is already showing. Otherwise a new drag that begins over the same window as the last one, which is typically the picture box itself, would show nothing at first.

Take a drag that ends on the title bar of a Notepad window whose class is Notepad and whose caption is "Untitled - Notepad". Under the present lines the status bar stays as it was for the whole drag. With the new ones it reads: Finder: notepad.exe, class "Notepad", caption "Untitled - Notepad". If the pointer moves onto a child window of class Edit with an empty caption, it becomes: Finder: notepad.exe, class "Edit". The caption part is left out when there is nothing to show.

Now take a window whose process refuses access. Today MainModule throws, the exception is swallowed after the release and the user is left guessing. With the change, DescribeFinderTarget catches the same failure while the button is still down and reports that the window's program cannot be identified. The release itself stays as quiet as before. Over our own form, which is where each drag starts, the text asks the user to drag onto a window of another program.

Captions can be very long, and a status label that does not fit its strip may not be drawn at all. I cap the displayed caption at 40 characters and add three dots, so a 52-character caption appears as 43 characters. This applies only to the preview, because the qualifiers dialog still gets its caption from GetWindowCaption directly. Ampersands are doubled, since tool strip text treats a single one as a mnemonic marker and would otherwise swallow it.

Putting the old status text back needs some care, because something else may write to the label during a drag, a device message for instance. Before each write, ShowFinderTarget checks whether the label still holds the preview's own last text, and if it does not, it saves whatever is there as the text to return to. StopFinderPreview restores only when the label still shows the preview. A message that arrives mid-drag therefore survives, either because it is still on display or because it became the saved text.

In MouseUp the preview stops straight after the cursor and image are reset and before the lookup begins. That way the status bar is already back to normal when the qualifiers dialog opens, and it is restored even when the lookup throws. If capture is lost and the release never reaches the box, the next move over the picture arrives with no button pressed, and the handler takes that as the end of the preview. The cursor and image are left alone in that case, exactly as they are now, since changing them belongs to a different piece of work.

Testing this end to end needs real windows and a real pointer, so I would check most of it by hand: drag over another application, over a protected process and over the form itself, and compare each preview with what the release then does. Pressing both buttons in one drag is worth trying as well. A test that can reach the private members should pin three things: the status text is the same after a drag as before it, a message written mid-drag is not lost, and a caption of exactly 40 characters is shown uncut while one of 41 is shortened.

The summary at the top should mention the preview, because it describes the finder as one of the ways an executable name is chosen. No public member changes its name or signature, and the new fields and methods are all private to the form. The only thing a user should notice is the text in the status bar during a finder drag.

@@ -2,7 +2,8 @@
  * Handles part of the main settings form: the Advanced Motion action-type layout, the
  * configuration-management tab, and locating the positive and negative half axes of an input axis.
  * An executable name can come from the running-programs list, the finder drag tool or a file
- * browse, and all three go through UseThisNewExeName, which resets the cfg name, transport and
+ * browse; while the finder is dragged, the status bar describes the window under the pointer. All
+ * three go through UseThisNewExeName, which resets the cfg name, transport and
  * action checklists from the base cfg. The save handler then reads those controls together with
  * qualifiersForm to build a CfgSignature, updates or replaces CurrentCfg, copies the checked
  * actions into its AppUserCfg, saves it and reloads the GUI. FindHalfAxesInCfg scans the device's
@@ -78,6 +79,14 @@
         public ButtonAssignmentInfo currentButton;
 
         bool changesMadeNotSaved = false;
+
+        /// <summary>
+        /// Longest caption shown in the finder-tool preview; the rest is cut off.
+        /// </summary>
+        private const int FINDER_CAPTION_LENGTH = 40;
+        private string finderStatusText = null;         // last preview text written, null when no preview is showing
+        private string finderSavedStatusText = null;    // status text to put back after the preview
+        private IntPtr finderWindow = IntPtr.Zero;      // window that finderStatusText describes
 
         private IContainer components;
         private Button Apply_Button;
@@ -313,6 +322,51 @@
             Cursor = TargetCursor.Cursor;
 
             CfgMgt_FinderToolPictureBox.Image = global::_tortaNor.Properties.Resources.FinderBackground;
+
+            // Pressing the second button during a drag comes here again, so the handler is taken
+            // off first and is never attached twice.
+            CfgMgt_FinderToolPictureBox.MouseMove -= CfgMgt_FinderToolPictureBox_MouseMove;
+            CfgMgt_FinderToolPictureBox.MouseMove += CfgMgt_FinderToolPictureBox_MouseMove;
+            ShowFinderTarget();
+        }
+
+        /// <summary>
+        /// Attached only during a finder drag. A move with no button down means the release never
+        /// arrived here, so the preview ends.
+        /// </summary>
+        private void CfgMgt_FinderToolPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None)
+                StopFinderPreview();
+            else
+                ShowFinderTarget();
+        }
+
+        /// <summary>
+        /// Describes the window under the pointer in the status bar. Nothing is looked up again
+        /// while the pointer stays in the same window.
+        /// </summary>
+        private void ShowFinderTarget()
+        {
+            Point cursorPt = Control.MousePosition;
+            IntPtr winPtr = WindowFromPoint(cursorPt);
+            if ((finderStatusText != null) && (winPtr == finderWindow))
+                return;
+
+            // Any text that is not the preview's own is kept, including one written mid-drag.
+            if ((finderStatusText == null) || (toolStripStatusLabel.Text != finderStatusText))
+                finderSavedStatusText = toolStripStatusLabel.Text;
+            finderWindow = winPtr;
+            finderStatusText = DescribeFinderTarget(winPtr);
+            toolStripStatusLabel.Text = finderStatusText;
+        }
+
+        private void StopFinderPreview()
+        {
+            CfgMgt_FinderToolPictureBox.MouseMove -= CfgMgt_FinderToolPictureBox_MouseMove;
+            if ((finderStatusText != null) && (toolStripStatusLabel.Text == finderStatusText))
+                toolStripStatusLabel.Text = finderSavedStatusText;
+            finderStatusText = null;
         }
 
         /// <summary>
@@ -324,25 +378,19 @@
             Cursor = Cursors.Default;
 
             CfgMgt_FinderToolPictureBox.Image = global::_tortaNor.Properties.Resources.Finder;
+            StopFinderPreview();
 
             try
             {
                 // The pointer's screen position: under Mono a release left of the box comes with
                 // e.Y = -1.
                 Point cursorPt = Control.MousePosition;
-                // Gets the handle of the window under the pointer, then the id of the process that
-                // owns it.
                 IntPtr winPtr = WindowFromPoint(cursorPt);
-                uint processId = 0;
-                GetWindowThreadProcessId(winPtr, out processId);
-                // GetProcessById or MainModule can throw, for example when access to the process
-                // is denied. The catch below ignores any exception, so a failed lookup leaves the
-                // cfg-management fields unchanged.
-                Process process = Process.GetProcessById((int)processId);
-                String processName = process.MainModule.ModuleName;
-                // Dropping the finder on a window of this program itself is ignored. CompareTo is
-                // case-sensitive, so only this exact spelling is skipped.
-                if (processName.CompareTo("tortaNor.exe") != 0)
+                // GetWindowModuleName can throw. The catch below ignores any exception, so a
+                // failed lookup leaves the cfg-management fields unchanged.
+                String processName = GetWindowModuleName(winPtr);
+                // Dropping the finder on a window of this program itself is ignored.
+                if (!IsThisProgram(processName))
                 {
                     // A right-button release opens the qualifiers dialog, prefilled with the
                     // target window's class and caption and set to a perfect caption match. A
@@ -383,6 +431,52 @@
             GetWindowText(hWnd, sb, sb.Capacity);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Module name of the process that owns the window, for example "notepad.exe". Throws when
+        /// the process cannot be read, for example when access to it is denied.
+        /// </summary>
+        private static string GetWindowModuleName(IntPtr hWnd)
+        {
+            uint processId = 0;
+            GetWindowThreadProcessId(hWnd, out processId);
+            using (Process process = Process.GetProcessById((int)processId))
+            {
+                return process.MainModule.ModuleName;
+            }
+        }
+
+        private static bool IsThisProgram(string processName)
+        {
+            // CompareTo is case-sensitive, so only this exact spelling matches.
+            return processName.CompareTo("tortaNor.exe") == 0;
+        }
+
+        /// <summary>
+        /// Status bar text for a window under the finder tool. Never throws.
+        /// </summary>
+        private static string DescribeFinderTarget(IntPtr hWnd)
+        {
+            try
+            {
+                string processName = GetWindowModuleName(hWnd);
+                if (IsThisProgram(processName))
+                    return "Finder: drag onto a window of another program";
+
+                string text = "Finder: " + processName + ", class \"" + GetWindowClassName(hWnd) + "\"";
+                string caption = GetWindowCaption(hWnd);
+                if (caption.Length > FINDER_CAPTION_LENGTH)
+                    caption = caption.Substring(0, FINDER_CAPTION_LENGTH) + "...";
+                if (caption.Length > 0)
+                    text += ", caption \"" + caption + "\"";
+                // A single ampersand would be taken as a mnemonic marker.
+                return text.Replace("&", "&&");
+            }
+            catch (Exception)
+            {
+                return "Finder: the program of this window cannot be identified";
+            }
         }
 
         private static string GetWindowClassName(IntPtr hWnd)
